The item table cannot be loaded a second time. A second call to LoadFromString with the same IDs fails on the first repeated ID. Consumes keeps the entries from the earlier load. firstItems keeps stale IDs in any slot the new file does not reach. Hot-reloading the item CSV, for example after a data tweak during development or a content refresh, therefore leaves a broken or mixed table. We want a supported way to replace the whole table from a string or a file. If the new data fails to parse, the previous table should remain intact.

LoadFromString writes straight into the three static members of ItemList. It adds each parsed row to the private items dictionary with items.Add, writes class 1 / level 1 IDs into firstItems through a local counter m_Count that starts at 0, and appends every row with ItemClass above 1 to Consumes, which it sorts once all rows are read. Nothing in that path resets any of the three beforehand. The existing comments say so: a repeated ID throws ArgumentException and ends the load before Consumes.Sort, and Consumes is not cleared, so another load appends to it.

That is fine for the single load at startup, where GameMain goes through PrepareLoadFromFile. It breaks as soon as anyone wants to load the table again. DataTextLoader also calls LoadFromString directly, so a second entry point into the loader already exists. A second pass over the same file throws on its first row, because that ID is already in items. A second pass over a different file that shares no IDs succeeds, but it leaves a merged table.

Here is a concrete case. The first file has class 1 / level 1 items 101, 102 and 103. The second file has only 201. Running LoadFromString twice today leaves firstItems as {201, 102, 103, 0, ...}, because m_Count restarts at 0 and overwrites only slot 0. items holds both files. Consumes holds both files' consumables, sorted together. If the second file instead repeats ID 101, the second call throws ArgumentException on that row. Any rows parsed before it stay in the table, and Consumes.Sort is never reached for that pass.

What I want is an explicit reload operation that replaces the table as a whole. For the same two files, a reload should give firstItems = {201, 0, 0, ...}, items containing only the second file's rows, and Consumes containing only its consumables in ID order. Repeating ID 101 in the new file is then no problem, because the old 101 is gone before the new one is added.

I do not want to change LoadFromString itself to clear first. Its signature must stay as it is, because PrepareLoadFromFile passes it as a method group to FileLoader.PrepareLoadFile, and DataTextLoader calls it with one string. Its append behaviour is what those callers get today, and the task does not ask to change that. So I add a separate ReloadFromString(string Src) that resets state and then delegates to LoadFromString. I also add PrepareReloadFromFile(string FileName), which hands ReloadFromString to FileLoader.PrepareLoadFile in exactly the same way PrepareLoadFromFile hands over LoadFromString. I add no separate public clear method, since an empty table with no reload behind it is not something any caller needs.

Failure is the part that needs care. LoadFromString has no catch. Its try block has only an empty finally, so a bad row ends the load with whatever was parsed so far already committed to the statics. For a reload that would be worse than today, because the old data would be thrown away and only part of the new data would be in place. ReloadFromString therefore keeps the old state aside before resetting. It holds the previous dictionary reference, a clone of firstItems and a copy of Consumes. It wraps the LoadFromString call in try/catch. If anything escapes, it puts all three back and rethrows with a bare throw, so the caller still sees the original exception type and stack. That covers FormatException and OverflowException from the Parse calls, IndexOutOfRangeException from a short row, and ArgumentException from an ID repeated within the new file.

For items, the cheapest reset is to point the field at a fresh Dictionary and keep the old reference for restore. The field is private and not readonly, and every lookup (FindItem, GetItemIcon, GetItemSort, AddItem, GetItemLink through FindItem) reads the field each time, so swapping it is safe. firstItems and Consumes are public, and UIService reads both, so I keep the same array and list instances. I zero firstItems in place with Array.Clear, and on restore copy the clone back with Array.Copy. I clear Consumes and, on restore, clear it again and AddRange the saved copy. The saved copy was already in ID order from the previous load's sort, so the restored list is still sorted. System is already imported, so Array needs nothing new.

Edge cases are mostly about partial state. The first load might have filled fewer than ten firstItems slots. Zeroing keeps the documented rule that unfilled slots read 0, and this is now true after a reload as well, which is why the doc comment on firstItems needs a sentence. Reloading with an empty CSV (only the header row) leaves an empty items, all-zero firstItems and an empty Consumes, which is the honest result. A failure on the very first data row still restores everything, because the backups are taken before the reset.

Consumes.Sort works with TyItem.CompareTo ordering by ascending ID. That is unchanged, and the reloaded list is sorted exactly as a first load would sort it.

Some comments become partly false or incomplete and need mending. The header should say that a reload replaces the table and that LoadFromString alone still appends. The comment above items.Add says nothing is caught and the load ends. That remains true of LoadFromString, but under ReloadFromString the previous table comes back before the exception leaves, so I say that. The trailing comment about Consumes not being cleared should point to the reload path as the way to replace it.

Thread safety is unchanged. The statics were never guarded, and FileLoader presumably calls back on the main thread as it does for the initial load. That is probably so but still worth checking if reloads are triggered from elsewhere. GetItemLink and its array contract are untouched.

A test should pin down four things. Reloading the same string twice does not throw and leaves the same table. Reloading a file with fewer class 1 / level 1 rows zeroes the leftover firstItems slots. FindItem returns null for an ID that only the earlier file had. After a reload with a malformed row, such as a non-numeric Price, the exception propagates while FindItem, firstItems and Consumes all match the state before the call. A test should also check that Consumes and firstItems are the same instances before and after a reload.

@@ -4,7 +4,9 @@
  * order. Consumes collects every item with a class above 1 and is sorted by ID at the end using
  * TyItem.CompareTo. Rows have a variable layout: a property block whose width depends on a count
  * column, then skill and parent, then a block of next-item IDs. GetItemLink follows Parent IDs
- * upward to fill a caller-supplied array.
+ * upward to fill a caller-supplied array. LoadFromString only ever adds to what is already loaded;
+ * ReloadFromString (or PrepareReloadFromFile) replaces the whole table, and puts the previous
+ * table back if the new data fails to load.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         private static Dictionary<ushort, TyItem> items = new Dictionary<ushort, TyItem>();
 
         /// <summary>
-        /// Slots not filled by the load stay 0.
+        /// Slots not filled by the load stay 0. A reload zeroes every slot before filling it again,
+        /// so IDs from an earlier load do not linger.
         /// </summary>
         public static ushort[] firstItems = new ushort[10];
 
@@ -110,6 +113,15 @@
         public static void PrepareLoadFromFile(string FileName)
         {
             FileLoader.PrepareLoadFile(FileName, LoadFromString);
+        }
+
+        /// <summary>
+        /// 重新加载道具表：replaces the loaded table with the contents of the file.
+        /// </summary>
+        /// <param name="FileName">道具表文件</param>
+        public static void PrepareReloadFromFile(string FileName)
+        {
+            FileLoader.PrepareLoadFile(FileName, ReloadFromString);
         }
 
         /// <summary>
@@ -218,7 +230,8 @@
 
                     // This adds directly rather than through AddItem, so a repeated ID throws
                     // ArgumentException. Because nothing is caught, that ends the load before
-                    // Consumes.Sort runs.
+                    // Consumes.Sort runs. When called from ReloadFromString, the previous table
+                    // is put back before the exception leaves.
                     items.Add(LoadItem.ID, LoadItem);
 
                     //消耗品
@@ -234,8 +247,38 @@
             }
 
             // Sorting after all rows puts Consumes in ID order whatever the file order. Consumes
-            // is not cleared, so another load appends to it.
+            // is not cleared here, so another load appends to it; use ReloadFromString to replace it.
             Consumes.Sort();
+        }
+
+        /// <summary>
+        /// 重新加载道具表：clears items, firstItems and Consumes, then loads Src as a fresh table.
+        /// If loading throws, the previous table is restored and the exception is rethrown.
+        /// </summary>
+        /// <param name="Src">道具表内容</param>
+        public static void ReloadFromString(string Src)
+        {
+            Dictionary<ushort, TyItem> oldItems = items;
+            ushort[] oldFirstItems = (ushort[])firstItems.Clone();
+            List<TyItem> oldConsumes = new List<TyItem>(Consumes);
+
+            // firstItems and Consumes keep their instances, since other code reads them directly.
+            items = new Dictionary<ushort, TyItem>();
+            Array.Clear(firstItems, 0, firstItems.Length);
+            Consumes.Clear();
+
+            try
+            {
+                LoadFromString(Src);
+            }
+            catch
+            {
+                items = oldItems;
+                Array.Copy(oldFirstItems, firstItems, firstItems.Length);
+                Consumes.Clear();
+                Consumes.AddRange(oldConsumes);
+                throw;
+            }
         }
     }
 }
